When a maxVal element holds more than one typed child, reading it keeps only the last one in Value, and the earlier ones vanish without a trace. A caller that works with the limit afterwards cannot tell a clean description from one that states two different maxima, nor see what the dropped ones were. After a read, callers should be able to get every typed child that was read, in document order, and so notice the conflict. Value must keep giving the last child as today, and such documents must still load.

A maxVal is meant to carry one limit, but the reading loop does not hold a document to that. The comment above the tag switch says it plainly: prefixes are ignored and each match replaces Value. Value is a plain property with a getter and a setter, so when a second typed child arrives, the reference to the first one is overwritten. Nothing on the object records that this has happened.

The comment's own example shows the loss. For `<maxVal><integer16>5</integer16><integer32>7</integer32></maxVal>` the present lines finish with an Integer32 in Value, and the Integer16 is gone. For `<maxVal><integer32>7</integer32></maxVal>` they also finish with an Integer32 in Value. A caller looking at the two results has no means of telling them apart, although the first document contradicts itself and the second is fine.

Treating a second child as an error is the obvious alternative, since the class already has SerializerHelper for content it does not expect. I decide against it because documents that load today would probably stop loading, and the last child winning is behaviour someone may rest on. An option that switches such strictness on does not help much either: Range creates its MaxVal and calls ReadXml on it straight away, so nobody gets a chance to set anything on the instance in between. What does fit is information that is available after the read, because Range hands out the MaxVal through a public property.

So I add AllValues, a read-only collection of the typed children in document order. I prefer the full list to a collection of only the replaced ones. With the full list a count above one means a conflict, and the last entry is the one the read left in Value, so the caller needs no second source to reconstruct the order. A bare flag would be smaller, but it would say that something was dropped without saying what.

The recording needs one spot that runs after each child has been read. The branches under the tag switch probably all leave with a continue, so a statement placed after that switch would never be reached, and repeating an Add in every branch would be a lot of noise and easy to forget for the next tag. Turning the while into a for with the same reader.Read() condition solves this: the step of a for statement runs after a continue as well. The step calls RecordValue, which compares Value with the instance seen before and adds it only if it is a different one. That relies on every accepted tag putting a new instance into Value, which is what the header comment describes.

Comparing references also takes care of the nodes that yield no value. A comment or whitespace leaves Value alone, so the step finds the same instance and adds nothing. The same goes for a tag without a case, such as record, if SerializerHelper returns instead of throwing. The break on the end tag skips the step, but that loses nothing, because the step has already run for the child before it. I use object.ReferenceEquals rather than the inequality operator so that the outcome does not depend on any operator ADataType may define.

Value can already be set when ReadXml starts, either by a caller or by an earlier read on the same object. Starting latest from the current Value keeps that old instance out of the list; starting from null would make a leading comment record it as if it came from the document. ReadXml also begins with a fresh list right after the Expect call, ahead of the empty-element check, so an empty maxVal gives an empty AllValues. In that case Value still holds whatever it held before, which is how it behaves now, and I leave it so.

I replace the list instead of clearing it because AsReadOnly returns a view on the underlying list. With a clear, a collection that a caller took from a first read would change its content during a second one. Assigning Value by hand does not touch AllValues, since the collection describes what was read and not what was set later; the comment on the property says this.

With the new lines the two-child example still ends with the Integer32 in Value, and AllValues holds two entries, the Integer16 first and the Integer32 second. The single-child example gives one entry, the same instance as Value. If a child's own ReadXml throws, the step does not run, so that half-read child is missing from AllValues even though it may already be in Value. I find that acceptable, as the exception has told the caller already.

A test should pin down both examples, including that the last entry and Value are the same reference. It should also cover an empty maxVal, a comment ahead of the only child on an instance whose Value is preset, and two reads on one object, where the collection taken after the first must stay as it was. The header comment and the one beside the example need to mention AllValues too, otherwise they would tell only half of what a read leaves behind.

@@ -3,10 +3,13 @@
  * namespace declarations are reported through SerializerHelper. The child tag picks a new
  * ADataType subclass that reads itself from the same reader. Accepted tags are the boolean,
  * bitstring, octetString1 to octetString16, integer, unsigned and float types, while
- * visibleString, octetString, record, array and udt have no case.
+ * visibleString, octetString, record, array and udt have no case. When there are several typed
+ * children, Value ends up with the last one and AllValues lists all of them in document order.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -29,6 +32,36 @@
 			}
 
 
+			// Replaced and not cleared by ReadXml, so a collection handed out earlier keeps its content.
+			private List<ADataType> allValues = new List<ADataType>();
+
+
+			// The typed children read by the last ReadXml, in document order. More than one entry
+			// means that the document states several limits; the last entry is the one ReadXml left
+			// in Value. Setting Value from outside does not change this collection.
+			public ReadOnlyCollection<ADataType> AllValues
+			{
+				get
+				{
+					return allValues.AsReadOnly();
+				}
+			}
+
+
+			// Adds Value to the list if it is another instance than the given one, and returns the
+			// instance to compare with next time. Comments, whitespace and tags without a case leave
+			// Value alone and so add nothing.
+			private ADataType RecordValue(ADataType latest)
+			{
+				if (!object.ReferenceEquals(Value, latest))
+				{
+					allValues.Add(Value);
+				}
+
+				return Value;
+			}
+
+
 			public System.Xml.Schema.XmlSchema GetSchema()
 			{
 				return null;
@@ -39,6 +72,9 @@
 			public void ReadXml(XmlReader reader)
 			{
 				SerializerHelper.Expect(reader, XmlNodeType.Element, "maxVal");
+
+				// Done for <maxVal/> too, which has no typed child and leaves the list empty.
+				allValues = new List<ADataType>();
 
 				// Read before the attributes are visited. On an attribute node IsEmptyElement is
 				// false, so <maxVal/> would otherwise be read past its end.
@@ -57,7 +93,13 @@
 				// the caller's Read moves on.
 				if (!isEmptyElement)
 				{
-					while (reader.Read())
+					// Value may be set already, by a caller or by an earlier read. That instance is
+					// not part of this document and must not be recorded.
+					ADataType latest = Value;
+
+					// The step also runs after each continue below, so every child is recorded once
+					// its ReadXml has returned.
+					for (; reader.Read(); latest = RecordValue(latest))
 					{
 						// This end tag is maxVal's own only if each child ReadXml finishes on its
 						// child's end tag, which the following Read steps over.
@@ -73,7 +115,8 @@
 									// Prefixes are ignored and each match replaces Value. For
 									// example,
 									// <maxVal><integer16>5</integer16><integer32>7</integer32></maxVal>
-									// ends with an Integer32.
+									// ends with an Integer32 in Value, while AllValues holds the
+									// Integer16 and the Integer32.
 									switch (reader.LocalName)
 									{
 										case "boolean":
